A JsonNumber is written with only about 15 significant digits, so the JSON text does not read back as the same double. For example, 0.1 + 0.2 is written as "0.3". JsonNumber.MaxValue is written as a literal that overflows when parsed. Written numbers should parse back to exactly the value held.

Write sends ToString() to the writer, and ToString() formats Value with the invariant culture and no format string. That is the general format. On .NET Framework, which this code probably targets, the general format keeps 15 significant digits and drops the rest. So a double that needs 16 or 17 digits loses its identity in the JSON text. 0.1 + 0.2 holds 0.30000000000000004 but is written as "0.3". The shared MaxValue instance is written as "1.79769313486232E+308". That literal rounds above the largest finite double, so reading it back overflows instead of giving the number. The constructor promises a finite value, but the writer can emit text that no longer maps to it.

The fix belongs in ToString() rather than only in Write. Write already delegates to it. The serializer also turns a JsonNumber into a target type by parsing source.ToString() with the invariant culture, so it gains the same precision. I use the "R" round-trip format. It gives the shortest text that round-trips and keeps ordinary values such as 1.5 as "1.5", which "G17" would not for every value (0.1 becomes "0.10000000000000001"). "R" on .NET Framework is known to miss the round trip for a small set of values. So I parse the "R" text back with the same culture and Float style. If the result differs, I fall back to "G17", which always round-trips. The format-and-provider overload stays as it is, because it deliberately follows the caller's choices.

Integral values print as before ("5", "1E+16"), so conversions of whole numbers to integers and enums are unaffected. The string the serializer passes for a decimal target can now carry more digits, such as "0.30000000000000004" instead of "0.3". That is the point of the change. Negative zero formats as "0" or "-0" depending on the runtime, and either parses back equal under ==, so no fallback is triggered. The comment in Write gains a sentence about round-tripping.

A test should check that double.Parse of ToString() gives back the exact value for 0.1 + 0.2, double.MaxValue, double.MinValue and double.Epsilon. It should also check that 1.5 still writes as "1.5".

@@ -101,13 +101,23 @@
             throw new ArgumentNullException ("writer");
          }
          // Invariant formatting keeps the decimal separator as '.', e.g. 1.5 is written as "1.5"
-         // even under a culture that would print "1,5".
+         // even under a culture that would print "1,5". ToString keeps enough digits for the text
+         // to parse back to the same double, so 0.1 + 0.2 is not written as "0.3".
          writer.WriteValue (ToString ());
       }
 
       public override string ToString ()
       {
-         return Value.ToString (CultureInfo.InvariantCulture);
+         // The general format keeps only 15 significant digits, so 0.1 + 0.2 came out as "0.3" and
+         // MaxValue as a literal that overflows when read back. "R" keeps every needed digit, but
+         // misses the round trip for a few values, so the text is checked and "G17" used instead.
+         string text = Value.ToString ("R", CultureInfo.InvariantCulture);
+         double parsed;
+         if (!double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed != Value)
+         {
+            text = Value.ToString ("G17", CultureInfo.InvariantCulture);
+         }
+         return text;
       }
 
       /// <summary>
